When a product is marked as not compatible with the host application, nothing is recorded. The flag and its reason sit on the product description until something displays them, so a log gives no clue why a product was rejected. Please make such a change show up in the standard .NET trace output, with the product's name, its ID and the reason, and also note when a product becomes compatible again. A description that arrives through data contract deserialization should be reported once, when fully read. Copying a description must report nothing. Stored formats and property values stay as they are.

The compatibility state of a product is held in two plain auto-properties, IsCompatible, which starts as true, and IncompatibilityMessage, which starts as null. Whoever decides that a product does not fit the host sets them, and that is the end of it. No line in either property leaves a trace, so the decision is only known to code that later reads the flag. Both are marked XmlIgnore, so the XML form of a description does not keep the finding either.

The setters are the right spot to report from, because every decision has to pass through them no matter which part of the program makes it. Asking each caller to write its own line would scatter the wording and would miss the next caller that forgets. So I turn the two auto-properties into properties with backing fields and let them call one private method, TraceCompatibility, which builds the text in a single place.

For the output I use Trace from System.Diagnostics. It is part of the platform, it needs no logger handed into a class that is otherwise a data holder, and the host can route it through whatever listeners it has. A rejected product is written as a warning and a return to compatibility as information, so a listener that filters by severity can keep the first and drop the second.

Each line names the product by Name and ProductID. The name is what a person recognises, but it can be empty or shared, while the ID is unique. The repository also derives the definition file name from ProductID, so the ID in a warning leads to the file, apart from the dashes that the file name leaves out.

Take a description named "Foil 40 um" on which a caller sets IsCompatible to false and then IncompatibilityMessage to "Sensor range too small". At present both values are stored and nothing is written. With the new setters the first assignment writes a warning that the product is not compatible with the host application and that no reason has been set, and the second writes the same sentence ending in "Sensor range too small". If the caller assigns the message first, the product still counts as compatible at that moment, so that step is silent and the flag then produces a single warning that already carries the reason.

Two warnings for the flag-first order are acceptable to me. The class cannot know whether a reason is going to follow, and waiting for one would hide exactly the case where a product is rejected without any explanation. I would rather have one line too many than lose that one. Assigning a value that is already there writes nothing, so a host that checks the same product repeatedly does not flood the log. Clearing the message while the product is incompatible is silent as well, since a caller probably does that just before setting the flag back to true.

Deserialization needs more care. The data contract serializer creates the object without running the constructor or the field initializers, so the backing field behind IsCompatible begins as false there instead of true. It then assigns members through the setters, by default in alphabetical order, which puts the compatibility members ahead of Name and ProductID. With naive setters, an incoming true would look like a change from false and claim that the product is compatible again, while an incoming false would look like no change and say nothing about the flag. Any line written at that point would also lack the name and the ID.

To deal with that I use the serializer's own callbacks. The OnDeserializing callback raises a private marker, TraceCompatibility returns early while it is set, and the OnDeserialized callback clears it and reports once if the finished description is not compatible. For a received description with the flag false and the reason "Sensor range too small", that gives one warning with the real name and ID. For one with the flag true it gives nothing. Neither the callbacks nor the private fields are data members, so the contract on the wire is the same as before. XmlSerializer runs the constructor and skips both properties because of XmlIgnore, so it has nothing to report.

Clone is the other path that would mislead. It copies the state through an object initializer, and with reporting setters every copy of an incompatible product would announce the old finding again, possibly many times if descriptions are copied for display. A copy is not a new decision, so Clone now fills the two backing fields directly. The copy still ends up with the same flag and the same message as its source, and a later change on the copy is reported like any other.

One limitation remains. If a caller uses an object initializer that sets IsCompatible before Name, the warning shows the name as it stands at that moment, which is the empty string from the constructor. The ID has the same weakness if it is assigned afterwards. I accept this, because delaying the output would need some notion of a finished object that this class does not have, and callers that check an already loaded product are not affected.

I leave CannotRequestMessage alone. It answers a different question from whether the product fits the host, and mixing the two would blur what a warning means. I also do not touch ToString, since it could change what a bound view displays.

A test should attach a listener to Trace.Listeners and pin down several things: one warning with name, ID and reason when the message precedes the flag, two when it follows, none for a repeated value, and an information line when the flag returns to true. It should also clone an incompatible description and expect equal values with no output, then send one through DataContractSerializer and expect exactly one further warning, and none for a compatible one. The listener is global to the process, so such tests should look for the ID of their own product rather than count every line.

@@ -1,6 +1,7 @@
 using CALREFEN.Common;
 using CALREFEN.Common.Reflection;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +15,13 @@
     [ReflectionKnownTypeAttribute]
     public class ProductDescription : IProductDescription, ICloneable
     {
+        // Compatibility state; the property setters report changes to the trace output.
+        private bool _isCompatible = true;
+        private string _incompatibilityMessage;
+
+        // Set while a data contract serializer fills the instance member by member.
+        private bool _isDeserializing;
+
         /// <summary>
         /// Initializes a new instance of the <seealso cref="ProductDescription"/> class and automatically generates a product id for the product.
         /// </summary>
@@ -92,7 +100,18 @@
         /// <value><c>true</c> if this instance is compatible; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         [DataMember]
-        public bool IsCompatible { get; set; } = true;
+        public bool IsCompatible
+        {
+            get { return _isCompatible; }
+            set
+            {
+                if (_isCompatible == value)
+                    return;
+
+                _isCompatible = value;
+                TraceCompatibility();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reason when the product is not compatible.
@@ -100,7 +119,21 @@
         /// <value>The incompatiblity message.</value>
         [XmlIgnore]
         [DataMember]
-        public string IncompatibilityMessage {get; set;}
+        public string IncompatibilityMessage
+        {
+            get { return _incompatibilityMessage; }
+            set
+            {
+                if (_incompatibilityMessage == value)
+                    return;
+
+                _incompatibilityMessage = value;
+
+                // A reason on a compatible product, or a cleared reason, is not worth reporting.
+                if (!_isCompatible && !string.IsNullOrEmpty(value))
+                    TraceCompatibility();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the product is encrypted.
@@ -133,6 +166,44 @@
         [XmlIgnore]
         [DataMember]
         public string CannotRequestMessage { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Neither constructor nor field initializers have run here, and name and id are still
+            // missing, so the setters must not report yet.
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (!_isCompatible)
+                TraceCompatibility();
+        }
+
+        /// <summary>
+        /// Writes the current compatibility state of the product to the trace output.
+        /// </summary>
+        private void TraceCompatibility()
+        {
+            if (_isDeserializing)
+                return;
+
+            string product = $"Product \"{Name}\" ({ProductID})";
+            if (_isCompatible)
+            {
+                Trace.TraceInformation($"{product} is compatible with the host application again.");
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(_incompatibilityMessage)
+                ? "no reason has been set"
+                : _incompatibilityMessage;
+            Trace.TraceWarning($"{product} is not compatible with the host application: {reason}");
+        }
 
         /// <summary>
         /// The copy is deep only for EncryptionInfo; strings are immutable, so sharing them is
@@ -151,8 +222,9 @@
                 MeasurementSystem = MeasurementSystem,
                 Category = this.Category,
                 SoftwareVersion = this.SoftwareVersion,
-                IsCompatible = this.IsCompatible,
-                IncompatibilityMessage = this.IncompatibilityMessage,
+                // Bypasses the setters: a copy is no new finding and must not be traced again.
+                _isCompatible = this._isCompatible,
+                _incompatibilityMessage = this._incompatibilityMessage,
                 IsEncrypted = this.IsEncrypted,
                 EncryptionInfo = this.EncryptionInfo?.Clone() as ProductEncryptionMetaData,
                 CanRequest = this.CanRequest,
